Merging two collection-change tasks can silently lose events. If the incoming task already holds several entries, for example because it absorbed other tasks earlier, only one of them ends up in the receiving batch, yet the merge reports success and the runner drops the incoming task. The remaining changes never reach the callback, so a listener mirroring the collection drifts out of step with it. A successful merge should carry over every entry of the incoming task in its original order. If some entry does not fit the batch's action, the merge should be refused and both tasks left untouched.

The contract is stated at the top of the class: when AddToBatch returns true, the runner drops the incoming task. From that moment the receiving task is the only place where the incoming events still exist, so a return value of true has to mean that everything was taken over. The present loop does not honour that. It walks otherTask.m_eventArgsList, appends the first entry whose action equals that of this list's last entry, and returns true on the spot.

For an incoming task with one entry this is harmless, and the comment inside the loop leans on exactly that case: a task made by the constructor matches on its single entry. But a task does not stay at one entry. AddToBatch itself grows the list, so any task that has absorbed another holds two or more. If such a task is later offered to a third one, the early return discards everything behind the first match. Whether the runner folds tasks in that order today still has to be checked, but nothing in this method rules it out, and the loss would be silent.

Take a receiving task holding a1 and an incoming one holding b1 and b2, all with action Add. Now the last entries agree on Add, the loop appends b1 and returns true, and the receiving list is a1, b1. The incoming task is dropped and b2 is gone. With the new lines the list becomes a1, b1, b2 before true is returned, and the callback gets all three in the order they were queued.

There is a second way to lose entries in the same spot. The check ahead of the loop compares only the last entry on each side. Suppose the receiver holds a1 with Add, and the incoming list is r1 with Remove followed by b1 with Add. The last entries match, the loop steps over r1, appends b1 and reports success, so r1 vanishes. Merging alone probably never builds such a mixed list, but the list is protected, so a derived class can fill it as it likes. I want the answer to be right for that case too.

For a mixed list I see two possible answers: take everything, or refuse. Taking everything would be wrong, because RunBatch invokes the callback once with first.Action for the whole list, and r1 would then be announced as an Add. Moving only the matching entries and leaving the rest behind does not work either, since the boolean result has no way to say that half of the task is still needed. So the merge becomes all or nothing: HasOnlyAction examines every incoming entry first, and a single stranger makes AddToBatch return false with neither list altered. The incoming task then still owns its events.

The simplest repair would be to drop the early return and keep appending inside the foreach. I decide against that for two reasons. It would still skip entries of another action and report success, and it would break when a task is handed to itself, because appending to a LinkedList while enumerating it throws on the next step. Today that odd call does not throw, since the method returns right after the append. I therefore read the count first and follow the nodes, so the walk ends after the entries that were there at the start. A lone a1 added to itself still gives a1, a1 and true, as it does now.

The action I match against remains that of this list's last entry, as before. In a list grown only by merging, all entries share one action, so the last one speaks for the rest and agrees with the first one that RunBatch reports. The sender comparison between the two changed spots stays exactly as it is. For two tasks of one entry each, the outcome does not change: same action and same sender gives one appended entry and true, and a different action gives false.

The comments need to follow. The header speaks of a single entry that sits at the end of the list, which is too narrow once several move together, and it should also say what a refusal means. The order of the list deserves a remark at its declaration, because a listener replaying the changes depends on it.

A test should merge b2 into b1, merge the result into a1, run the batch, and expect one callback call with a1, b1, b2 in that order. A second test should use a small derived class to build the Remove and Add mixture, expect false, and then run both tasks to confirm that neither list has gained or lost an entry. The plain merge of two single entries is worth keeping beside them, as it is the everyday case.

@@ -1,8 +1,9 @@
 /*
  * Wraps collection-change event arguments from one sender so that queued events with the same
  * action fold into one task and one callback call. When AddToBatch returns true, the runner drops
- * the incoming task, whose entry now sits at the end of this task's list. RunBatch later passes
- * the whole list, keyed by the first entry's action.
+ * the incoming task, whose entries now all sit at the end of this task's list, in their order.
+ * When it returns false, neither list has changed. RunBatch later passes the whole list, keyed by
+ * the first entry's action.
  */
 using GARTARO.ResharperAnnotations;
 using System;
@@ -20,6 +21,8 @@
                                                         IEnumerable<NotifyCollectionChangedEventArgs>
                                                           argBatchedNotifyCollectionChangedEventArgs);
 
+  // Oldest entry first. A merge puts all entries of the other task behind the ones already here, so
+  // the callback can replay the changes in the order they were queued.
   [NotNull]
   protected readonly LinkedList<NotifyCollectionChangedEventArgs> m_eventArgsList =
     new LinkedList<NotifyCollectionChangedEventArgs>();
@@ -45,27 +48,24 @@
     if (otherTask.m_eventArgsList.Last == null || m_eventArgsList.Last == null)
       return false;
 
-    if (otherTask.m_eventArgsList.Last.Value.Action != m_eventArgsList.Last.Value.Action)
+    // A merge takes all entries or none, so a single entry with another action rules it out.
+    if (!otherTask.HasOnlyAction(m_eventArgsList.Last.Value.Action))
       return false;
 
     // This is a reference comparison, so both tasks must carry the very same sender object.
     if (otherTask.m_sender != m_sender)
       return false;
 
-    foreach (NotifyCollectionChangedEventArgs eventArgs in otherTask.m_eventArgsList)
+    // The runner drops the other task after a merge, so every one of its entries has to move over.
+    // The count is read first, so the walk also ends when a task is added to itself.
+    int remaining = otherTask.m_eventArgsList.Count;
+    for (var node = otherTask.m_eventArgsList.First; remaining > 0; node = node.Next)
     {
-      NotifyCollectionChangedEventArgs lastThisArg = m_eventArgsList.Last.Value;
-      // The first entry whose action matches this list's last one is appended, and the merge
-      // reports success. After the checks above, a task made by the constructor always matches on
-      // its single entry.
-      if (eventArgs.Action == lastThisArg.Action)
-      {
-        m_eventArgsList.AddLast(eventArgs);
-        return true;
-      }
+      m_eventArgsList.AddLast(node.Value);
+      remaining--;
     }
 
-    return false;
+    return true;
   }
 
   public override void RunBatch()
@@ -82,4 +82,17 @@
       return;
     m_runCallback.Invoke(first.Action, m_sender, m_eventArgsList);
   }
+
+  // Tells whether every entry of this task carries the given action. The callback gets one action
+  // for the whole list, so an entry with another action must not end up in the same batch.
+  private bool HasOnlyAction(NotifyCollectionChangedAction argAction)
+  {
+    foreach (NotifyCollectionChangedEventArgs eventArgs in m_eventArgsList)
+    {
+      if (eventArgs.Action != argAction)
+        return false;
+    }
+
+    return true;
+  }
 }
